The item popup has a public View method that takes an item number but does nothing, so it can only show whatever item was stored before it opened. Other code should be able to tell an open popup to show a given item, the way a finished combination already redraws it. Switching items like this must also keep the icon's tap behaviour right. A combinable item must react to exactly one tap handler. An item that cannot be combined must not keep reacting because an earlier item left a handler on the icon.

Today the popup draws itself only from OnActiveLayout. That method collects the child objects into popupGO, finds the GameManager and the ItemSetting object, caches the Image and the name text, and calls ChangeImage with gameManager.popItemNumber. View(int _itemNumber) sits above it with an empty body. A caller that holds the popup and calls View(7) gets nothing: no icon change, no name change, no update to popItemNumber. The only redraw path is inside ItemSynthesis, which calls ChangeImage with the completion number after a successful combination.

I want View to do what its signature promises. The steps that look up references are all in OnActiveLayout, and View needs them too. If View runs before the layout has been activated, gameManager, itemSetting, itemImage and itemName are all still null. So I move that lookup into a private Setup method and mark it finished with an isReady flag. OnActiveLayout keeps calling Setup every time, so its behaviour does not change, including refreshing popupGO from ObjectController on each activation. View calls Setup only when isReady is still false. That avoids collecting the child objects again on every redraw, and avoids overwriting the shared static popupGO for no reason. View then sets gameManager.popItemNumber to the new number, as ItemSynthesis does, so the stored number matches what the popup shows. Then it calls ChangeImage.

I could have made View only forward to ChangeImage and required callers to wait for activation. That leaves a trap for anyone who calls View on a freshly instantiated popup. Copying the lookup lines into View would duplicate six lines that have to stay in step. One shared method avoids both.

The larger issue is the tap handler. AddClickEvent calls AddComponent<EventTrigger> every time a combinable item is drawn. With a single draw per popup that went almost unnoticed. It already happens twice when a combination produces another combinable item, though, and once View can redraw freely it can happen any number of times. Each extra component carries its own PointerClick entry, so one tap would run ItemSynthesis several times. The reverse problem also exists. When the popup switches from a combinable item to one whose isSynthesis is false, ChangeImage adds nothing, but the old trigger stays on the "Item" object. A tap then runs ItemSynthesis against the new itemData and compares UserData.selectedItem with a synthesisNumber that was never meant to be used.

I keep the trigger in an itemTrigger field. AddClickEvent creates the component and its single PointerClick entry only while itemTrigger is null, and it sets enabled to true every time. ChangeImage gets an else branch: when the item is not combinable and a trigger exists, it sets enabled to false. A disabled Behaviour does not receive pointer events from the event system, so the icon stops reacting while the listener stays ready for the next combinable item. Destroying and re-adding the component would also work, but Destroy is deferred to the end of the frame. For one frame two components could coexist, which is exactly the kind of doubling I am removing.

Two examples. Suppose the popup shows item 4 and something calls View(18), with 18 combinable. Right now nothing changes. Afterwards popItemNumber becomes 18, the icon uses the sprite "ItemGet_18", and the name is itemData.itemName for 18. One EventTrigger is enabled on the icon, still only one if 4 was also combinable and had already added one, since the existing trigger is reused rather than added per draw. Now suppose a combinable item is shown and View is called with a non-combinable one. Today the stale trigger would keep firing ItemSynthesis. Afterwards it is disabled and a tap does nothing, which matches the comment in ChangeImage that other items show the icon without reacting.

Edge cases: calling View on a popup that has already been hidden is the caller's problem, as it is for ItemSynthesis, which redraws after Hide. The comment in ChangeImage now says items react to a tap rather than get a handler, because the handler may already exist. The Hide call used by existing code is untouched and still clears showPopup and hides TextArea before destroying the object.

A test should call View on an inactive popup and check the sprite name and item name. It should call View twice with combinable items and assert there is exactly one EventTrigger on "Item". It should call View with a non-combinable item after a combinable one and assert the trigger is disabled.

@@ -26,10 +26,17 @@
 	private TextMeshProUGUI itemName;
 	private TextMeshProUGUI itemText;
 	private int count;
+	private EventTrigger itemTrigger;
+	private bool isReady;
 
 	#region ポップアップ特有処理
+	// Redraws the popup for any item; prepares the references first if the layout has not done so yet.
 	public void View(int _itemNumber){
-
+		if (!isReady) {
+			Setup ();
+		}
+		gameManager.popItemNumber = _itemNumber;
+		ChangeImage (_itemNumber);
 	}
 
 	public void Hide () {
@@ -39,6 +46,14 @@
 	}
 
 	public override IEnumerator OnActiveLayout () {
+		Setup ();
+
+		ChangeImage (gameManager.popItemNumber);
+
+		yield return null;
+	}
+
+	private void Setup(){
 		ObjectController.GetAllGameObject (this.gameObject);
 		popupGO = ObjectController.ObjectGO;
 		gameManager = GameObject.Find ("GameManager").GetComponent<GameManager> ();
@@ -46,10 +61,7 @@
 		itemSetting = GameObject.Find ("ItemSetting").GetComponent<ItemSetting> ();
 		itemImage = popupGO ["Item"].GetComponent<Image> ();
 		itemName = popupGO ["ItemName"].GetComponent<TextMeshProUGUI>();
-
-		ChangeImage (gameManager.popItemNumber);
-
-		yield return null;
+		isReady = true;
 	}
 
 	private void ChangeImage(int _itemNumber){
@@ -60,22 +72,29 @@
 		itemName.text = itemData.itemName;
 
 		if (itemData.isSynthesis) {
-			// Only combinable items get a tap handler; other items show the icon without reacting.
+			// Only combinable items react to a tap; other items show the icon without reacting.
 			AddClickEvent ();
+		} else if (itemTrigger != null) {
+			// The popup may be redrawn from a combinable item, so switch its tap handler off.
+			itemTrigger.enabled = false;
 		}
 			
 	}
 
 
 	private void AddClickEvent(){
-		var trigger = popupGO["Item"].AddComponent<EventTrigger>();
-		trigger.triggers = new System.Collections.Generic.List<EventTrigger.Entry>();
-		EventTrigger.Entry entry = new EventTrigger.Entry();
-		entry.eventID = EventTriggerType.PointerClick;
-		entry.callback.AddListener((x) => {
-			OnClickEvent();
-		});
-		trigger.triggers.Add(entry);
+		// The handler is created once and reused, so redrawing never stacks a second listener.
+		if (itemTrigger == null) {
+			itemTrigger = popupGO["Item"].AddComponent<EventTrigger>();
+			itemTrigger.triggers = new System.Collections.Generic.List<EventTrigger.Entry>();
+			EventTrigger.Entry entry = new EventTrigger.Entry();
+			entry.eventID = EventTriggerType.PointerClick;
+			entry.callback.AddListener((x) => {
+				OnClickEvent();
+			});
+			itemTrigger.triggers.Add(entry);
+		}
+		itemTrigger.enabled = true;
 	}
 
 	private void OnClickEvent(){
